A system event holds a start time, a next-run time and a repeat period, but offers no way to work out when it should run next or whether it is due. Callers get only the bare interval. Adding it to the current time makes runs drift, and adding it to an old next-run time can land in the past after downtime.

An event should be able to give its first run after a given moment, aligned to its start time, move its next-run time there, and say whether it is due. Disabled events are never due. Serialized data and existing members must not change.

The class describes a schedule without being able to follow it. StartTime, RunNext and Enabled are plain data members, and the only calculation on offer turns the unit and count into a TimeSpan. That is a length, not a date. The step from "every two days" to "next on the seventh at nine" is left to whoever holds the event, although every value it needs already sits on this object.

That step has two obvious forms, and both are wrong in an ordinary case. Take an event that starts on 1 March 2024 at 09:00 with a daily period and a count of 2. The interval is two days. Suppose the host has been down and looks at the event on 6 March at 11:30, with RunNext still at 3 March 09:00. Adding the interval to the current time gives 8 March 11:30, which has lost the nine o'clock slot for good. Adding it to RunNext gives 5 March 09:00, which is already over.

The fix is to treat StartTime as the anchor and let runs fall only on StartTime plus whole intervals. GetNextRun takes the time elapsed since the start, drops the incomplete part of the current interval and adds one full interval. In the example the elapsed time is five days, two hours and thirty minutes, the remainder is one day, two hours and thirty minutes, and so the offset is four days plus two. The answer is 7 March 09:00, whatever RunNext held.

Looping from RunNext until the result passes the current time would also work when RunNext is on the grid, but it needs one turn per missed run, which is a lot for a one-minute event after a long gap. It would also carry forward any off-grid RunNext someone had set by hand. Working from StartTime costs the same for any gap and returns to the regular slots after a manual postponement.

The boundary needs a decision: the result is strictly later than the moment passed in. Asked on 5 March at exactly 09:00, the remainder is zero and the answer is 7 March 09:00, not the same instant again. Otherwise a host that runs an event exactly on time and then reschedules would find it due at once and run it twice. A moment before StartTime gives StartTime itself, since the first run is still to come.

I ask for the interval before comparing with StartTime, so a count of zero or an unsupported unit raises the same InvalidOperationException whether or not the event has started. A misconfigured event should not look healthy until its first slot passes. The existing count check also keeps the divisor positive, so I record that dependence beside the check; someone relaxing it later would otherwise not know that a remainder is taken elsewhere.

I do the arithmetic in ticks because it is exact. The order matters a little: subtracting the remainder before adding the interval means that an interval longer than the elapsed time yields just the interval, so the sum stays within a long. If the resulting date lies beyond what DateTime can hold, AddTicks throws ArgumentOutOfRangeException, which seems right for a run that can never happen.

ScheduleNextRun stores that result in RunNext. It is a separate method so that asking a question never alters the event, and a host can show the next slot without committing to it. The calculation finishes before the assignment, so a failure leaves RunNext as it was. Runs missed during downtime are skipped rather than replayed; the host gets one late run and then the regular slots, which suits a periodic job better than a burst of catch-up runs.

IsDue returns false for a disabled event. Otherwise it compares the given moment with the later of RunNext and StartTime, inclusively. The later of the two matters because a freshly built event has RunNext at the default DateTime, and comparing with that alone would make it due before it is meant to start. With the example event and an unset RunNext, 28 February gives false and 1 March 09:00 gives true. A RunNext pushed to a later date is respected.

All three methods take the time as an argument instead of reading the clock. DateTime comparison and subtraction ignore Kind, so mixing a UTC start with a local "now" would quietly shift the result; the comment on StartTime says that the values must share one clock. I do not convert, because an unspecified kind would force a guess about what the stored times mean. Whichever host runs these events probably has its own convention, and that should be checked before it adopts these methods.

The additions are methods without DataMember, so the contract's serialized members stay as they are, and MakeTimeSpan's behaviour is untouched. Tests should pin the late case, the exact-slot case, a moment before the start, and a zero count both before and after the start. For IsDue they should cover a disabled event, an unset RunNext, a postponed RunNext and equality. One more should confirm that a failing ScheduleNextRun leaves RunNext unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a scheduled system event: handler name, start and next-run times, a repeat period
  * given as a unit plus a count, an enabled flag and optional configuration XML. MakeTimeSpan turns
- * the unit and count into the interval between runs.
+ * the unit and count into the interval between runs. Runs fall on StartTime plus whole multiples of
+ * that interval: GetNextRun finds the first one after a given moment, ScheduleNextRun stores it in
+ * RunNext, and IsDue tells whether the event should run.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,9 +43,13 @@
         [DataMember]
         public string EventHandlerName { get; set; }
 
+        // The first run, and the anchor for all later ones. StartTime, RunNext and the moments
+        // passed to the scheduling methods must be on the same clock (all UTC or all local), as
+        // no conversion is made between them.
         [DataMember]
         public DateTime StartTime { get; set; }
 
+        // May be set by hand to postpone a run; ScheduleNextRun returns to the regular times.
         [DataMember]
         public DateTime RunNext { get; set; }
 
@@ -56,6 +62,7 @@
         [DataMember]
         public string Description { get; set; }
 
+        // A disabled event is never due, but its next run can still be worked out.
         [DataMember]
         public bool Enabled { get; set; }
 
@@ -65,7 +72,8 @@
         public TimeSpan MakeTimeSpan()
         {
             // The count is checked first, so a zero count with NotSet reports the count error, not
-            // the unsupported unit.
+            // the unsupported unit. GetNextRun divides by the interval and relies on this check to
+            // keep it above zero.
             if (PeriodicityInterval <= 0)
             {
                 throw new InvalidOperationException("PeriodicityInterval cannot be <= 0.");
@@ -87,6 +95,31 @@
             throw new InvalidOperationException("Periodicity not supported.");
         }
 
+        // Returns the first run strictly later than the given moment, or StartTime when the moment
+        // is before it. RunNext is neither used nor changed.
+        public DateTime GetNextRun(DateTime after)
+        {
+            // The interval is made first, so a bad period is reported even before the first run.
+            long interval = MakeTimeSpan().Ticks;
+
+            if (after < StartTime)
+            {
+                return StartTime;
+            }
+
+            // Drop the incomplete part of the current interval, then step one interval ahead. On
+            // an exact run time nothing is dropped, and the result is the run after it.
+            long elapsed = (after - StartTime).Ticks;
+            return StartTime.AddTicks(elapsed - elapsed % interval + interval);
+        }
+
+        // Moves RunNext to the first run after the given moment. Runs missed before that moment
+        // are skipped, not made up for.
+        public void ScheduleNextRun(DateTime now)
+        {
+            RunNext = GetNextRun(now);
+        }
+
         public bool HasConfiguration
         {
             get
@@ -95,5 +128,17 @@
                 return !string.IsNullOrEmpty(ConfigurationXml);
             }
         }
+
+        public bool IsDue(DateTime now)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            // RunNext may not have been set yet; the event still must not run before StartTime.
+            DateTime due = RunNext < StartTime ? StartTime : RunNext;
+            return due <= now;
+        }
     }
 }
